The dispatcher's UI update answers for commands that it does not own. It switches the enabled flag off for command IDs it does not know. It also consults a handler that has declined the command, so the UI state can contradict the responsibility check. For a command it is not responsible for, it should report false and leave the enabled flag untouched. Commands it does own should behave as today.

OnIsResponsible and OnUpdateCommandUi answer closely related questions by different rules. The first requires that the ID is a key in m_Container and that the handler's own IsResponsible accepts the command. The second only checks the key, then calls UpdateCommandUI and assigns the outcome to updateUi.Enabled. A handler can therefore decline a command and still decide its UI state. For an ID that is not in the table at all, the assignment still happens, and it writes false into an object describing a command this dispatcher has no say over.

Two inputs show it. Take an ID that is absent from the table, with updateUi.Enabled arriving as true. Today the && stops at ContainsKey, Enabled becomes false and the method returns false. With the change it returns false and Enabled is still true. Now take a generic ID such as "Common.Delete", which is probably a key here, on an object whose handler answers false from IsResponsible but true from UpdateCommandUI. Today OnIsResponsible gives false while OnUpdateCommandUi sets Enabled to true and returns true. With the change both methods give false and the flag keeps the value it came in with.

I want the ownership rule in one place, so a small private lookup returns the handler only when both conditions hold, and null otherwise. OnIsResponsible becomes a null test on it, with the same result as before. OnUpdateCommandUi uses the same lookup and returns early when nothing is found. Calling IsResponsible inside the existing && expression would be shorter, but it would still assign false to Enabled for a command that belongs elsewhere, which is half of the problem. Using TryGetValue also avoids looking the key up twice.

For a command that is owned, the assignment stays: Enabled takes whatever UpdateCommandUI returns, and that value is returned. I am deliberately not changing how the handler's return value relates to a flag it may have set itself, because that depends on the handlers' contract. The cost is one extra IsResponsible call per UI update, which should be cheap but is worth checking in the handlers. The other thing to check is whether any caller ignores the false return and reads only Enabled, since it would now see the incoming value for an unowned command. The comment about writing the flag for unknown IDs becomes false, so it has to be rewritten too.

Tests should pin down four cases: an unknown ID with Enabled initially true, and again initially false, each returning false with the flag unchanged; a known ID whose handler declines, where UpdateCommandUI must not be called; and a known ID whose handler accepts, where Enabled and the return value both follow UpdateCommandUI for true and for false. The responsibility check should give the same answers as now in all of them.

@@ -87,10 +87,24 @@
                 throw new ArgumentException("CommandID is NULL");
             }
 
+            return FindResponsibleHandler(command) != null;
+        }
+
+        /// <summary>
+        /// Returns the handler that owns the command, or null if this dispatcher does not own it.
+        /// </summary>
+        private ICommandTarget FindResponsibleHandler(ICommand command)
+        {
             // Both must hold: the ID is in the table and the handler itself accepts the command,
             // so a handler can still decline.
-            return m_Container.ContainsKey(command.CommandID) &&
-                   m_Container[command.CommandID].IsResponsible(command);
+            ICommandTarget handler;
+            if (m_Container.TryGetValue(command.CommandID, out handler) &&
+                handler.IsResponsible(command))
+            {
+                return handler;
+            }
+
+            return null;
         }
 
         protected override bool OnUpdateCommandUi(ICommand command, ICommandUIUpdate updateUi)
@@ -110,10 +124,16 @@
                 throw new ArgumentException("CommandID is NULL");
             }
 
-            // Enabled is written for unknown IDs too, where it becomes false, and the same flag is
-            // returned.
-            updateUi.Enabled = m_Container.ContainsKey(command.CommandID) &&
-                   m_Container[command.CommandID].UpdateCommandUI(command, updateUi);
+            // A command that is not owned here may belong to another target, so its Enabled flag
+            // is left as it came in.
+            ICommandTarget handler = FindResponsibleHandler(command);
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // For an owned command the handler's answer becomes the flag and is returned.
+            updateUi.Enabled = handler.UpdateCommandUI(command, updateUi);
 
             return updateUi.Enabled;
         }
